Every host form is handed the colour of the document it belongs to, but nothing is done with it. With windows from several documents open, the only cue on a form is its title, so it is easy to work in the wrong one. Show the document's colour as a slim band along the top of the window, above the hosted content, readable at any DPI and even when the colour is close to the background. The content gives up that little height. A document without a colour should look exactly as it does now. Callers must not need to change.

The constructor of HostForm takes a documentColor argument and never reads it. It sets the title, assigns the WPF element to elementHost1 and stores the two IDs, and then it only hooks up events. The colour is dropped without a trace. The main form already passes it when it builds the form, with name, element, controlID, documentID and documentColor, so the information arrives at the right place and only its use is missing.

The cost falls on someone who has windows of two documents open. DocumentID tells the program which document owns a form, but it means nothing to a person. If the two titles are alike, the screen offers no help. A colour is evidently meant to be that help, and this class is the natural owner of it, because it is the frame around whatever element it hosts.

I want a thin strip docked to the top edge of the form. The other route the code suggests is on the WPF side: wrap the element in a Border with a coloured top edge and make the Border the child of elementHost1. That changes what the host regards as its child. A remeasure request aimed at the child would then reach the wrapper and not necessarily the element inside it, and teardown of the hosted element could behave differently too. A plain WinForms Panel beside the host leaves the assignment of control to elementHost1.Child exactly as it is.

Painting the band directly on the form is also possible, but the host would cover it unless the form also reserved padding, and the form's skin would have a say in the background. A docked Panel reserves its own space through ordinary layout, so I prefer it. Docking does depend on z-order: WinForms lays out docked controls from the back forwards, so the strip has to sit behind the host to claim its height first. I therefore send it to the back explicitly and set the host to fill the remainder. The host is probably set to fill already, but stating it next to the strip means the result does not hang on that guess.

Height needs some care. Four pixels at 96 DPI is enough to notice without eating into the content, but a fixed four would be a hairline on a dense monitor. LogicalToDeviceUnits converts it using the form's own DPI, so the strip is 4 pixels high at 96 DPI, 6 at 144 and 8 at 192. The form already handles DpiChangedAfterParent, and that is the right moment to recompute. I do it before the handler replays its resize sequence, so that the replay works with the new height.

There is a second moment that matters. In the constructor the window has no handle yet, so the DPI known there may not be that of the monitor the form ends up on. Recomputing once the handle exists covers a form that opens directly on a monitor with a different scale. The height is always derived from the logical constant and never from the current height, so repeating the calculation cannot accumulate an error, even if the form's own scaling has touched the strip in between.

Not every colour value is a usable one. System.Drawing.Color.Empty and Color.Transparent both have an alpha of zero, and I read that as a document without a colour. In that case I return before touching anything: no strip joins the form, elementHost1 keeps its docking, and the window looks as it does today. That also avoids an unexplained blank band at the top.

A partly transparent colour is different, since it still names a hue. I force its alpha to 255 before giving it to the strip, so it shows as a solid band and does not blend with the skin. The stored DocumentColor keeps the value the caller passed, because that is the truth about the argument; only the rendering is adjusted. I put that property beside the two IDs, with the same private setter, since it is the same sort of fact about the form.

A solid band can still vanish when it nearly matches the background, for instance a white document on a light skin. So the strip draws its lowest logical pixel in a darker shade of its own colour, obtained from ControlPaint.Dark. At 96 DPI that fills the bottom row of the four. Pure black gains nothing from this, but black is hardly lost on a light form, and on a dark skin the limitation seems acceptable. When the height changes, the old edge would otherwise be left in the middle of a taller strip, so updating the height also invalidates the strip.

Two inputs show the difference. With Color.FromArgb(255, 0, 120, 215) at 96 DPI, the present constructor yields a form with no sign of blue; afterwards there is a 4-pixel blue band with a darker bottom row, and the hosted element starts below it. Moving that form to 192 DPI makes the band 8 pixels high with a 2-pixel edge. With Color.Empty, the form has no band either before or after.

Cleanup stays small. Dispose already detaches the Move handler first, and I detach the strip's Paint handler next to it in the same manner. That is tidiness more than necessity, as the form owns the strip. The strip is created in its field initialiser, so it is never null there, even if construction fails partway and Dispose runs later from a finaliser. Detaching a handler that was never attached, as happens without a colour, is harmless.

A test should construct the form with an opaque colour and check that a top-docked panel of that colour exists, that it lies behind the host in z-order and that the host begins at its lower edge. A half-transparent colour should give an opaque band while DocumentColor returns the original value. Color.Empty and Color.Transparent should add no control at all. The scaled height is best checked against LogicalToDeviceUnits and not a literal, so the test holds on any machine. The constructor signature is untouched, so the main form's call compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF UIElement inside a DevExpress form through a WinForms ElementHost, so a main form
  * can plug it in through ISupportPluggingIntoMainForm. The constructor sets the title, the hosted
- * element and the two IDs. Move, resize and DPI-change handlers repaint the form and ask WPF to
+ * element, the two IDs and the document colour, which a strip along the top edge shows.
+ * Move, resize and DPI-change handlers repaint the form and ask WPF to
  * remeasure the child. The interface members forward to the base Form.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +15,12 @@
 {
 	internal partial class HostForm : XtraForm, ISupportPluggingIntoMainForm
 	{
+		// Height of the document colour strip at 96 DPI; it is scaled to the DPI of the form.
+		private const int DocumentStripLogicalHeight = 4;
+
+		// Shows the colour of the owning document along the top edge, above the hosted element.
+		private readonly Panel documentStrip = new Panel();
+
 		public HostForm(string name, UIElement control, Guid controlID, Guid documentID, System.Drawing.Color documentColor)
 		{
 			InitializeComponent();
@@ -21,12 +28,17 @@
             this.elementHost1.Child = control;
 			this.ControlID = controlID;
 			this.DocumentID = documentID;
+			this.DocumentColor = documentColor;
+			AddDocumentStrip();
             this.DpiChangedAfterParent += this.HostForm_DpiChangedAfterParent;
             this.Move += this.HostForm_Move;
         }
 
         private void HostForm_DpiChangedAfterParent(object sender, EventArgs e)
         {
+            // The strip is sized in device pixels, so it has to follow the new DPI first.
+            UpdateDocumentStripHeight();
+
             // Replays the begin, resize and end sequence so the layout reacts to the new DPI as a
             // user resize would, before the WPF child is remeasured.
             OnResizeBegin(e);
@@ -41,6 +53,8 @@
 		
 		public System.Guid ControlID { get; private set; }
 
+		public System.Drawing.Color DocumentColor { get; private set; }
+
         private void HostForm_Move(object? sender, EventArgs e)
         {
             Refresh();
@@ -50,6 +64,7 @@
         protected override void Dispose(bool disposing)
 		{
             this.Move -= HostForm_Move;
+            this.documentStrip.Paint -= DocumentStrip_Paint;
             try
 			{
 				if (disposing && (components != null)) 
@@ -78,6 +93,55 @@
 		}
 
         /// <summary>
+        /// Docks a strip in the document colour to the top edge of the form. A colour with zero
+        /// alpha, such as Color.Empty, means the document has none, so no strip is added.
+        /// </summary>
+        private void AddDocumentStrip()
+        {
+            if (DocumentColor.A == 0)
+            {
+                return;
+            }
+
+            // Translucent colours are made opaque so the strip does not blend with the form skin.
+            this.documentStrip.BackColor = System.Drawing.Color.FromArgb(255, DocumentColor);
+            this.documentStrip.Dock = DockStyle.Top;
+            this.documentStrip.Paint += DocumentStrip_Paint;
+            UpdateDocumentStripHeight();
+
+            // Docked controls are laid out from the back of the z-order, so the strip goes behind
+            // the element host to claim its height before the host fills the rest.
+            this.elementHost1.Dock = DockStyle.Fill;
+            Controls.Add(this.documentStrip);
+            this.documentStrip.SendToBack();
+        }
+
+        private void UpdateDocumentStripHeight()
+        {
+            this.documentStrip.Height = LogicalToDeviceUnits(DocumentStripLogicalHeight);
+            this.documentStrip.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The DPI of the monitor is only certain once the window exists.
+            UpdateDocumentStripHeight();
+        }
+
+        private void DocumentStrip_Paint(object? sender, PaintEventArgs e)
+        {
+            // A darker bottom edge keeps the strip visible when its colour is close to the form's.
+            int edge = LogicalToDeviceUnits(1);
+            System.Drawing.Rectangle client = this.documentStrip.ClientRectangle;
+            using (var brush = new System.Drawing.SolidBrush(ControlPaint.Dark(this.documentStrip.BackColor)))
+            {
+                e.Graphics.FillRectangle(brush, client.Left, client.Bottom - edge, client.Width, edge);
+            }
+        }
+
+        /// <summary>
         /// These explicit interface members are reachable only through the interface and call the
         /// Form's own members.
         /// </summary>
